A cell's numeric content is hard to trust today. A formula cell whose cached result is a number still reports a Value of 0, so every caller has to parse CachedValue itself. A value that is not a number, such as an error value, is thrown away and the cell becomes Other with no text left to inspect. A Value of 0 can mean a real zero or no number at all. Cells should carry a formula's numeric result in Value, keep the raw value text, and say plainly whether Value holds a parsed number.

The constructor has three outcomes for a cell's content, and each loses information a reader of the sheet would want. When the formula node is present, it copies the formula text and, if there is a value node, the cached text into CachedValue, then returns. The comment above that return says Value stays 0. A formula that sums to 3 therefore reports Type Formula, CachedValue "3" and Value 0. Any caller that wants the number has to repeat the invariant-culture parsing that this class already does for plain cells.

In the non-formula branch, a value node makes the cell Scalar and its text goes to double.TryParse with NumberStyles.Float, AllowThousands and the invariant culture. When parsing fails, as it does for error values, the type falls back to Other and the text is never stored. A cell holding an error is then indistinguishable from an empty one. Both are Other with Value 0, and the reason for the failure is gone.

The third gap is ambiguity. Value defaults to 0, so a cell whose text parsed to 0 looks the same as a cell with nothing numeric at all. The closing string check makes this worse. A string-typed cell keeps whatever number parsed, or 0 if nothing did, and still ends as String. The existing comment says as much.

I want one coherent improvement to the cell's value content. Value should carry a formula's cached result when that result reads as a number. A new raw text property should keep the value node's inner text for every cell that has one. A read-only flag should tell whether Value really holds a parsed number. All three rest on the same parsing rule, so I am moving the TryParse call into a small private static helper, TryParseNumber. The formula path and the scalar path then cannot drift apart in styles or culture.

The flag needs a clean source of truth. I am setting it in the Value setter rather than at each parse site. Every successful parse already goes through Value, so the flag cannot be forgotten. A caller who assigns Value directly also gets a cell that reports a number, which is the honest reading of that assignment. This is the one behaviour change to an existing public member: assigning Value now also raises HasNumericValue. Reading Value is unchanged.

I considered folding the formula's number into CachedValue handling alone, for instance by adding a numeric companion only for formulas. That would leave error values lost and the zero ambiguity in place. A single raw text property plus a flag covers all three branches with the same meaning. I also considered changing a formula cell's Type when its result is numeric. That would break anything that relies on Formula being sticky, and the existing comment promises that a formula cell stays Formula whatever its type attribute says. That promise stays. Only the "Value stays 0" half of the comment becomes false, so I am rewriting it to say that a formula cell stays Formula even when its cached result is a number.

For formula cells, the raw text is the same string as CachedValue. I am assigning it from CachedValue instead of querying the node again. For scalar cells, I read the value node's inner text once into RawValue and parse from that property. This also means the scalar branch no longer passes a repeated SelectSingleNode expression straight into TryParse.

Here is how two examples change. The first is a formula cell with a value node holding "3". Today it has Type Formula, CachedValue "3", Value 0 and nothing to show that 0 is not the answer. Afterwards it has Type Formula, CachedValue "3", RawValue "3", Value 3 and HasNumericValue true. The second is a non-formula cell with a value node holding "#N/A". Today it has Type Other and Value 0, and the text is gone. Afterwards it has Type Other, Value 0, RawValue "#N/A" and HasNumericValue false. Type and Value are identical for that second cell, so existing consumers see no difference.

A formula whose cached result is text or an error fails to parse. It keeps Value 0 and HasNumericValue false, and CachedValue and RawValue hold the text. A formula with no value node at all leaves CachedValue null, RawValue null and the flag false. Both match today's observable Value. A boolean formula result stored as "1" or "0" will now parse into Value. I think that is reasonable, since the stored text is a number, but a test should pin it down so nobody is surprised later.

String-typed cells keep their current behaviour. Whatever parsed stays in Value and the type still ends as String. They now also say whether that number exists. I am extending the comment above the string check to mention that HasNumericValue stays false and RawValue holds the text when parsing failed. A cell with no value node at all has RawValue null, which separates a missing value from an empty one.

The coordinate handling and the running column counter are untouched. Row still builds cells with the same constructor signature and ref counter, so its Select over nodes compiles and gets the same cells, points and types as before. The row and sheet indexers return the same Cell objects, which now carry the extra properties. The kept node and GetNode are unchanged, so the later rewrite of the coordinate attribute is unaffected.

The helper keeps the exact styles and culture of today's call. "1,000.5" still parses to 1000.5 and "1.5" still parses the same under any locale. Scalar results for plain numeric cells are therefore identical. double.TryParse returns false on null, so the helper needs no guard for a formula cell without a cached value. That path never calls it anyway, because it only parses inside the branch where CachedValue was assigned from InnerText, which is never null.

The header comment at the top of the file describes what a cell is built from. It now also says that the value text is kept, that a formula's numeric result is put in Value, and that HasNumericValue tells a parsed number from the default. I am placing the two new properties next to CachedValue, since they describe the same content. The parsing helper goes beside GetNode at the end of the class.

Tests should cover a numeric formula result landing in Value with Type still Formula. They should cover a text formula result leaving Value 0 and the flag false, and an error value on a plain cell keeping Type Other with the text in RawValue. A plain "0" should give Value 0 with the flag true, a cell without a value node should give RawValue null and the flag false, and a string-typed cell should report the flag according to whether its text parsed. Setting Value by hand should also raise the flag.

@@ -5,6 +5,10 @@
  * constructor advances that counter either way, so a row must build its cells in document order
  * and share one counter. The node is kept so a row can later rewrite the cell's coordinate
  * attribute.
+ *
+ * The text of the value node is kept as it stands in RawValue, so error values and other text
+ * that is not a number are not lost. A formula whose cached result reads as a number also gets
+ * that number in Value, and HasNumericValue tells a parsed number from the default of 0.
  */
 using System;
 using System.Globalization;
@@ -20,6 +24,8 @@
         private CellType type;
         private XlsxPoint point; 
         private XmlNode node;
+        private string rawValue;
+        private bool hasNumericValue;
 
         /// <summary>
         /// defRow and defCol are zero-based. With defCol at 0, a cell "B1" followed by a cell with
@@ -52,10 +58,20 @@
                 if (node.SelectSingleNode(CallerValidator.an(-1961831114), XmlNamespaceHelper.GetNamespaceManager(node.OwnerDocument)) != null)
                 {
                     CachedValue = node.SelectSingleNode(CallerValidator.an(-1961831114), XmlNamespaceHelper.GetNamespaceManager(node.OwnerDocument)).InnerText;
+                    RawValue = CachedValue;
+
+                    // A cached result that reads as a number is also put in Value, so callers need
+                    // not parse CachedValue themselves. Text results and error values leave Value
+                    // at 0 and HasNumericValue false.
+                    double cachedNumber;
+                    if (TryParseNumber(CachedValue, out cachedNumber))
+                    {
+                        Value = cachedNumber;
+                    }
                 }
 
                 // Returning here skips the string check below, so a formula cell stays Formula
-                // whatever its type attribute says, and its Value stays 0.
+                // whatever its type attribute says, even when its cached result is a number.
                 return;
             }
             else
@@ -63,13 +79,12 @@
                 if (node.SelectSingleNode(CallerValidator.an(-1961831114), XmlNamespaceHelper.GetNamespaceManager(node.OwnerDocument)) != null)
                 {
                     Type = CellType.Scalar;
+                    RawValue = node.SelectSingleNode(CallerValidator.an(-1961831114), XmlNamespaceHelper.GetNamespaceManager(node.OwnerDocument)).InnerText;
 
-                    // Invariant culture makes "1.5" parse the same under any locale. Text that is
-                    // not a number, such as an error value, leaves the cell as Other.
+                    // Text that is not a number, such as an error value, leaves the cell as Other,
+                    // with its text kept in RawValue and HasNumericValue false.
                     double number;
-                    if (double.TryParse(
-                        node.SelectSingleNode(CallerValidator.an(-1961831114), XmlNamespaceHelper.GetNamespaceManager(node.OwnerDocument)).InnerText,
-                        NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                    if (TryParseNumber(RawValue, out number))
                     {
                         Value = number;
                     }
@@ -81,7 +96,8 @@
             }
 
             // A string-typed cell keeps in Value whatever number parsed above. If its text did not
-            // parse, the type still ends as String.
+            // parse, the type still ends as String, HasNumericValue stays false and RawValue holds
+            // the text.
             if (node.Attributes[CallerValidator.an(-1961831101)] != null
                 && node.Attributes[CallerValidator.an(-1961831101)].Value == CallerValidator.an(-1961831093))
             {
@@ -95,18 +111,42 @@
             set { cachedValue = value; }
         }
 
+        /// <summary>
+        /// The text of the value node as it stands, for formula and plain cells alike. Null when
+        /// the cell has no value node.
+        /// </summary>
+        public string RawValue
+        {
+            get { return rawValue; }
+            set { rawValue = value; }
+        }
+
+        /// <summary>
+        /// True once Value holds a parsed number, so a real 0 can be told from a cell with no
+        /// number at all.
+        /// </summary>
+        public bool HasNumericValue
+        {
+            get { return hasNumericValue; }
+        }
+
         public string Formula
         {
             get { return formula; }
             set { formula = value; }
         }
 
+        /// <summary>
+        /// The cell's number: a plain cell's parsed value, or a formula's cached result when it
+        /// reads as a number. Setting it also marks the cell as holding a number.
+        /// </summary>
         public double Value
         {
             get { return numericValue; }
             set
             {
                 numericValue = value;
+                hasNumericValue = true;
             }
         }
 
@@ -122,6 +162,14 @@
             set { point = value; }
         }
 
+        /// <summary>
+        /// Invariant culture makes "1.5" parse the same under any locale.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
         internal XmlNode GetNode()
         {
             return node;
